Encoding and decoding form data with the Vigenère helper slows down badly as payloads grow. Every character is appended to an immutable string and looked up by scanning the alphabet. The reverted key is rebuilt on every decrypt, and request content is assembled by repeated concatenation. Large forms and long server replies therefore cost quadratic time and create a lot of garbage. The helper should scale linearly with input length. Its output must stay identical character for character, because the server side decodes exactly what the client produces and the reverse.

The class shifts each character found in `Line` by the position of the matching key character, and leaves every other character as it is. `Crypt` uses `Key` directly. `Decrypt` uses `RevertedKey()`, which maps each key position k to (length − k) mod length. Both go through `Encode`, which looks up `Table[idx][Line.IndexOf(key[x++ % key.Length])]`. `Table` holds one rotated copy of `Line` per position, built at type initialization by `ArrayLine`.

Several costs hide in this. `Encode` builds `result` with `+=` on a string, so each appended character copies everything produced so far, and a payload of n characters costs on the order of n² character copies. Every input character also triggers two linear `Line.IndexOf` scans over a 78-character alphabet: one for the data character and one for the key character. `Decrypt` calls `RevertedKey()` on every invocation, and that method concatenates its result string and scans `Line` for each key character again. `ArrayLine` repeats the same `+=` pattern 78 times to fill `Table`. In `VigenereContent`, `Aggregate` with `enc + ...` rebuilds the whole form text once for every pair. None of this matters for a two-field form, but it grows quickly with long values or long replies. The client decrypts whole HTTP responses this way, and the stub server decrypts whole request bodies, so both ends pay the quadratic cost.

The table of rotated alphabets adds nothing over arithmetic. `ArrayLine(idx)` returns a string whose character j is `Line[(idx + j) % Line.Length]`, so `Table[idx][j]` is exactly `Line[(idx + j) % Line.Length]`. I can drop the 78 rotated strings and compute that index directly. That removes about six thousand characters of startup work and a level of indirection, and the result stays the same.

For the character lookups I'll build a `Dictionary<char, int>` from `Line` once. `Line.IndexOf` returns the first occurrence, so the dictionary keeps only the first index it sees for any character. The alphabet has no repeats as written, but this keeps the equivalence exact even if it ever gains one. `char` uses ordinal equality in the default comparer, which matches `IndexOf(char)`. The Polish letters therefore map exactly as before.

The key needs no lookup per character either. I'll turn `Key` into an array of shifts once in a static field. I'll derive the reverted shifts from that array with the same (length − k) mod length rule that `RevertedKey` uses today. The old method went through characters: it took `Line[(length − idx) % length]` and `Encode` then looked that character up again. Since `Line` has no duplicates, that round trip gives back (length − idx) % length, so working with integers directly yields the same offsets. `Crypt` and `Decrypt` then pass the precomputed arrays to `Encode`, which takes `int[]` shifts instead of a key string. `Encode` is private, so changing its parameter type affects nobody outside the class.

One detail needs care. Static field initializers run in text order, and the shift arrays read the position dictionary. So the dictionary field must come first, followed by the key shifts and then the reverted shifts. All three replace the single `Table` field in the same spot.

A key character outside the alphabet is unreachable with the current `Key`, but I want its behaviour to be clear. Today such a character makes `Line.IndexOf` return −1, and `Table[idx][-1]` throws an `IndexOutOfRangeException` on the first non-passthrough character that reaches that key position in a `Crypt` call. In `RevertedKey`, the same −1 silently becomes index 1. With shifts precomputed there is no natural place for −1. So the shift builder throws an `InvalidOperationException` naming the offending character. Because it runs in a static initializer, it would surface as a type initialization failure the first time the class is used. With the current all-uppercase key this never fires, so callers see no difference. It only catches a future bad key earlier and with a clearer message than an index error.

`Encode` itself keeps its shape. There is one loop with `i` over the data and `x` counting only consumed key positions. Characters not found in the dictionary are appended unchanged and do not advance `x`. The output goes into a `StringBuilder` sized to `data.Length`, because the output has exactly as many chars as the input. The old condition `idx != -1 && idx < Table.Length` reduces to a successful `TryGetValue`, since every index in the dictionary is below `Line.Length`, which was `Table.Length`. The doc comment on `Encode` stays true: it talks about key index x, passthrough characters, and the worked example with 3, 5 and length − 5.

For a concrete case take "D" under `Crypt`. 'D' is at index 3 and the first key character 'R' is at index 17. Today that gives `Table[3][17]`, and the new code gives `Line[(3 + 17) % 78]`. Both are `Line[20]`, which is 'U'. Decrypting "U" today builds the reverted key, whose first character sits at (78 − 17) % 78 = 61, and looks up `Table[20][61]`. The new code adds 61 to 20 directly, and 81 % 78 is 3, giving 'D' again. The second example is "q=1\n". 'q' is not in `Line`, and neither are '=' or the newline, so those three pass through and the key index stays at 0. '1' sits at index 51 and gets shift 17, which gives index 68, 'ń', under both versions. Only the amount of copying differs.

`Decrypt` keeps its guard unchanged: empty input and input starting with '<' come back untouched. Only the argument passed to `Encode` changes. `Crypt` likewise just switches from the key string to the key shifts. `Decrypt` no longer rebuilds the reverted key on every call.

In `VigenereContent`, I'll replace the `Aggregate` fold with a `StringBuilder` loop. It appends the trimmed key, '=', the trimmed value with U+200B removed, and '\n' for each pair, in enumeration order. That gives the same text as before, and a null key or value still throws a `NullReferenceException` on `Trim` as it does now. The existing comment about how each pair is formatted stays accurate. The serialization methods that drop the final byte are untouched. The `System.Linq` import no longer serves this class, but I'll leave it alone rather than tidy unrelated lines.

I also need to correct the file header. It currently says both directions run "over a precomputed table of rotated alphabets", which will no longer be true. It should say the shift is computed by index arithmetic over lookups prepared once. The doc comment on `RevertedKey` moves to the new method that reverts shifts, reworded for integers. The `ArrayLine` comment goes away with the method, and the position builder gets a short summary of its own explaining the first-occurrence rule.

A test should pin down byte-for-byte equality with the old behaviour, since the server decodes whatever the client sends. It should cover every character of `Line` at every key offset, which is the 78 × 20 combinations of data character and key position. It should cover characters outside the alphabet, such as 'q', 'v', '=', spaces and newlines, both passing through and leaving the key position unchanged. It should check that `Decrypt(Crypt(s))` returns `s` for mixed ASCII and Polish text. It should also check that `Decrypt` still returns empty input and text beginning with '<' unchanged. Finally, a payload of a few hundred kilobytes should encode and decode in time proportional to its length, and `VigenereContent` built from several pairs should produce the same bytes as the old fold.

@@ -1,8 +1,8 @@
 /*
  * Shifts characters within a fixed alphabet by the characters of a fixed key, Vigenère style, and
  * packages encoded form fields as HTTP request content. Crypt adds each key offset, while Decrypt
- * adds the complementary offset from RevertedKey, so both run through one Encode routine over a
- * precomputed table of rotated alphabets.
+ * adds the complementary offset from the reverted key, so both run through one Encode routine that
+ * computes each shift by index arithmetic over lookups prepared once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +18,53 @@
         private const string Line = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnoprstuwxyz0123456789ęóąśłżźćńĘÓĄŚŁŻŹĆŃ";
         private const string Key = "REPLACEWITHSECRETKEY";
 
-        private static readonly string[] Table = CreateTable();
+        // Initialized in text order: the shift arrays read Positions.
+        private static readonly Dictionary<char, int> Positions = CreatePositions();
+        private static readonly int[] KeyShifts = CreateShifts(Key);
+        private static readonly int[] RevertedKeyShifts = RevertShifts(KeyShifts);
 
         /// <summary>
-        /// Returns Line rotated left by lineNo, so row i starts at Line[i] and wraps around to the
-        /// start.
+        /// Maps each character of Line to its index, keeping the first index if a character
+        /// occurs twice, which matches what Line.IndexOf returns.
         /// </summary>
-        private static string ArrayLine(int lineNo = 0)
+        private static Dictionary<char, int> CreatePositions()
         {
-            string result = string.Empty;
-            for (int i = lineNo; i < Line.Length + lineNo; i++)
+            var positions = new Dictionary<char, int>(Line.Length);
+            for (int i = 0; i < Line.Length; i++)
             {
-                result += Line[i % Line.Length];
+                if (!positions.ContainsKey(Line[i]))
+                    positions.Add(Line[i], i);
             }
 
-            return result;
-        }
-
-        private static string[] CreateTable()
-        {
-            string[] table = new string[Line.Length];
-            for (int i = 0; i < Line.Length; i++)
-                table[i] = ArrayLine(i);
-            return table;
+            return positions;
         }
 
         /// <summary>
-        /// Replaces each key character at index k with the one at (length − k) mod length, so
-        /// adding it undoes adding the original.
+        /// Turns each key character into its index in Line, which is the shift it applies.
         /// </summary>
-        private static string RevertedKey()
+        private static int[] CreateShifts(string key)
         {
-            string result = string.Empty;
-            for (int i = 0; i < Key.Length; i++)
+            int[] shifts = new int[key.Length];
+            for (int i = 0; i < key.Length; i++)
             {
-                int idx = Line.IndexOf(Key[i]);
-                result += Line[(Line.Length - idx) % Line.Length];
+                int idx;
+                if (!Positions.TryGetValue(key[i], out idx))
+                    throw new InvalidOperationException("Key character '" + key[i] + "' is not part of the alphabet.");
+                shifts[i] = idx;
             }
 
+            return shifts;
+        }
+
+        /// <summary>
+        /// Replaces each shift k with (length − k) mod length, so adding it undoes adding the
+        /// original.
+        /// </summary>
+        private static int[] RevertShifts(int[] shifts)
+        {
+            int[] result = new int[shifts.Length];
+            for (int i = 0; i < shifts.Length; i++)
+                result[i] = (Line.Length - shifts[i]) % Line.Length;
             return result;
         }
 
@@ -64,37 +73,37 @@
         /// example, a character at index 3 with a key character at index 5 becomes Line[8], and the
         /// reverted key adds length − 5, which returns it to index 3.
         /// </summary>
-        private static string Encode(string data, string key)
+        private static string Encode(string data, int[] shifts)
         {
-            string result = string.Empty;
+            var result = new StringBuilder(data.Length);
 
             for (int i = 0, x = 0; i < data.Length; i++)
             {
                 char c = data[i];
-                int idx = Line.IndexOf(c);
-                if (idx != -1 && idx < Table.Length)
+                int idx;
+                if (Positions.TryGetValue(c, out idx))
                 {
-                    result += Table[idx][Line.IndexOf(key[x++ % key.Length])];
+                    result.Append(Line[(idx + shifts[x++ % shifts.Length]) % Line.Length]);
                 }
                 else
                 {
-                    result += c;
+                    result.Append(c);
                 }
             }
 
-            return result;
+            return result.ToString();
         }
 
         public static string Crypt(string data)
         {
-            return Encode(data, Key);
+            return Encode(data, KeyShifts);
         }
 
         public static string Decrypt(string data)
         {
             // Empty input and text starting with '<' are returned as is.
             if (data.Length > 0 && data[0] != '<')
-                return Encode(data, RevertedKey());
+                return Encode(data, RevertedKeyShifts);
             else
             {
                 return data;
@@ -110,7 +119,13 @@
         {
             // Each pair becomes "key=value\n", with both parts trimmed and zero-width spaces
             // removed from the value, and then the whole text is encoded.
-            var str = Vigenere.Crypt(nameValueCollection.Aggregate(string.Empty, (enc, item) => enc + item.Key.Trim() + "=" + item.Value.Trim().Replace("\u200B",  "") + "\n"));
+            var text = new StringBuilder();
+            foreach (var item in nameValueCollection)
+            {
+                text.Append(item.Key.Trim()).Append('=').Append(item.Value.Trim().Replace("\u200B", "")).Append('\n');
+            }
+
+            var str = Vigenere.Crypt(text.ToString());
             data = Encoding.UTF8.GetBytes(str);
         }
 
